Stored graphics are turned into black and white with one fixed cut-off: any pixel darker than 80 % brightness prints black and everything else prints white. Photographs, logos with gradients and grey shading therefore come out as solid black blobs or vanish entirely. Callers need a way to ask for a dithered conversion, which renders grey levels as dot patterns, while the current behaviour stays the default. The choice has to cover every way an image can be stored: from a file or from a Bitmap, scaled or not.

Today every StoreGraphic overload ends up in InternalFun.__ConvertBMPToPCX(Bitmap, ref byte[]). For each pixel it shifts bit_data left and ORs in __Get1BitColor(color), which returns 0 when GetBrightness() is at least 0.8 and 1 otherwise. The decision is made per pixel in isolation, so an area of uniform grey can only become all black or all white. That is the reason photographs and shaded artwork look wrong on the label. The 0.8 cut-off suits line art and text, where it is the right call, but it destroys any tonal information.

The usual remedy for a 1-bit output device is error diffusion. Each pixel is rounded to black or white, and the rounding error is carried to neighbours that have not been decided yet. On average the dot density then follows the grey level. Floyd–Steinberg is the classic choice. It needs only the current row and the next row of error values, and that fits the existing row-by-row loop in __ConvertBMPToPCX without holding the whole image in memory. The loop already reads one row into dest, packs it into line_byte and encodes it. A scheme that looks ahead more rows, such as Jarvis or Stucki, would need more buffers and gains little on a thermal printer.

I could also expose the 0.8 cut-off as an adjustable threshold. That helps with a light or dark logo, but a gradient would still collapse into a hard edge, so it does not solve the stated problem. Ordered (Bayer) dithering needs no error buffers. It produces a visible cross-hatch pattern, though, and error diffusion copes better with the small images typical of labels. So I go with error diffusion as an opt-in mode and leave plain thresholding untouched as the default.

The converter core becomes __ConvertBMPToPCX(Bitmap, bool dither, ref byte[]). The existing two-argument signature stays as a one-line wrapper that passes false. The text utility calls __ConvertBMPToPCX(dummyMap, ref buffer), so that call keeps compiling and keeps producing identical bytes. The two file-based overloads get the same treatment. Each gains a variant with a bool dither before the ref parameter, and the old signatures forward false. None of the argument lists can collide: (string, ref), (string, bool, ref), (string, int, int, ref), (string, int, int, bool, ref), (Bitmap, ref) and (Bitmap, bool, ref) all differ in arity or in the type at some position.

The per-pixel decision goes into a new helper next to __Get1BitColor, __Get1BitColorDither(color, x, errCur, errNext). It adds errCur[x + 1] to the brightness, compares the result with a midpoint threshold of 0.5 and computes the error against the output level it chose: 1.0 for white, 0.0 for black. It then spreads 7/16 of that error to errCur[x + 2] and 3/16, 5/16 and 1/16 to errNext[x], errNext[x + 1] and errNext[x + 2]. The threshold is 0.5 rather than 0.8 on purpose. With diffusion, the threshold position no longer sets which tones survive, and the midpoint is what makes the average dot density match the brightness. A 0.8 threshold would darken everything.

Both error rows are width + 2 long, with pixel x stored at index x + 1. The neighbours of the first and last pixel then fall into the padding cells at 0 and width + 1, so the helper needs no bounds checks. Those padding cells are never read as a pixel's incoming error, because reads only happen at x + 1 for x in 0..width-1. The buffers are allocated only when dither is set, inside the existing try block. A failed allocation on a huge image is therefore caught and reported as false, just like any other conversion failure today.

Between rows, the row below has to become the current row and a fresh zeroed row has to take its place. Instead of adding a block after __encPCXOneLine, I do this at the top of the y loop when y is greater than 0. Swapping the two references and clearing the one that becomes errNext is enough, and no new array is allocated per row. On the first row errCur is still all zeros from allocation, which is correct.

The packing and encoding stay exactly as they are. The helper returns the same 0/1 meaning as __Get1BitColor, with 1 for black. So the shift-and-OR, the inversion to the printer's 0 = black convention, the partial-byte handling for widths that are not a multiple of 8, and the header all work unchanged. Only the source of each bit differs.

Callers need a switch. Adding a bool parameter to all four public StoreGraphic overloads would double the public surface of a COM-visible AutoDual class. A property on PPLB_GraphicsUtil is simpler. Users set Dithering once and every later StoreGraphic call honours it. Its default is false, so existing programs keep their output byte for byte. The setter logs its value in the same style as the other public entry points, because the log is how calls into this class are traced. The four StoreGraphic overloads then call the converter with the dithering field. For the Bitmap-with-size overload that means passing it along with resize; for the file-with-size overload, along with width and height.

Here is a worked example: a row of eight mid-grey pixels (128,128,128), where GetBrightness is about 0.502. Under the present code every pixel is below 0.8, so bit_data is 11111111, the inverted byte is 0x00 and the row prints solid black. With dithering, the first pixel is 0.502, at or above 0.5, so it is white with error −0.498. The second pixel receives −0.218 and becomes 0.284, which is black with error 0.284. The third receives +0.124 and becomes 0.626, white again. The pattern keeps alternating, so bit_data is 01010101 and the inverted byte is 0xAA, a 50 % pattern. 0xAA does not have both top bits set, so __encPCXOnePattern writes it as a single literal byte. The encoder is not affected.

A light grey of 220 has brightness of about 0.863. Today it is entirely white, because 0.863 ≥ 0.8. Dithered, most pixels stay white, but the accumulated negative error occasionally pushes a pixel below 0.5. That yields a sparse dot pattern of roughly one black dot in seven instead of nothing. Pure black and pure white inputs produce zero error under both modes and give identical output. That is a useful invariant for text and line art.

There is a cost in compression. Dithered areas alternate bytes, so __encPCXOneLine produces fewer long runs. The output still fits the buffer, because pcx_size reserves twice the raw row bytes per row and each encoded byte costs at most two. The header's size field in GM"name" is taken from data.Length after the final Array.Resize, so larger payloads are announced correctly.

Tests should pin down a few things. With Dithering left false, the converted bytes for any image must equal today's. A solid white image and a solid black image must give the same bytes in both modes. An 8-pixel-wide mid-grey row must start with 0xAA when dithered. A width that is not a multiple of 8, say 10, must still pad with white in the last byte. A one-pixel-wide image exercises both padding cells in the same call. Setting Dithering to true must affect all four StoreGraphic overloads, including the two that scale first.

@@ -132,10 +132,58 @@
         }
 
         /// <summary>
+        /// Threshold that separates black from white when error diffusion is used. The diffused
+        /// error pushes each pixel's value around the midpoint, so the middle of the range is used
+        /// instead of the 0.8 cut-off of plain thresholding.
+        /// </summary>
+        internal const float DITHER_THRESHOLD = 0.5f;
+
+        /// <summary>
+        /// Floyd–Steinberg variant of __Get1BitColor. The pixel's brightness plus the error carried
+        /// into it is compared against DITHER_THRESHOLD; the difference to the chosen output level
+        /// (1.0 for white, 0.0 for black) is spread 7/16 to the right neighbour, and 3/16, 5/16
+        /// and 1/16 to the lower-left, lower and lower-right neighbours. Both error rows are
+        /// width+2 long and indexed at x+1, so the neighbours of the first and last pixel land in
+        /// padding cells that are never read back as pixels.
+        /// </summary>
+        internal static int __Get1BitColorDither(Color color, int x, float[] errCur, float[] errNext)
+        {
+            float value = color.GetBrightness() + errCur[x + 1];
+            int bit;
+            float error;
+            if (DITHER_THRESHOLD <= value)
+            {
+                bit = 0;
+                error = value - 1.0f;
+            }
+            else
+            {
+                bit = 1;
+                error = value;
+            }
+
+            errCur[x + 2] += error * 7 / 16;
+            errNext[x] += error * 3 / 16;
+            errNext[x + 1] += error * 5 / 16;
+            errNext[x + 2] += error * 1 / 16;
+            return (bit);
+        }
+
+        /// <summary>
+        /// Converts with plain thresholding at 0.8 brightness.
+        /// </summary>
+        internal static bool __ConvertBMPToPCX(Bitmap bitmap, ref byte[] pcxData)
+        {
+            return __ConvertBMPToPCX(bitmap, false, ref pcxData);
+        }
+
+        /// <summary>
         /// Fills pcxData with a header plus one encoded plane per pixel row and returns true, or
         /// returns false on any exception. On failure, pcxData may already have been resized.
-        /// </summary>
-        internal static bool __ConvertBMPToPCX(Bitmap bitmap, ref byte[] pcxData)
+        /// With dither set, each pixel is decided by __Get1BitColorDither instead of
+        /// __Get1BitColor.
+        /// </summary>
+        internal static bool __ConvertBMPToPCX(Bitmap bitmap, bool dither, ref byte[] pcxData)
         {
             int width, height, pcx_size;
             int split_size = 1;
@@ -227,8 +275,29 @@
                 // bytes the pixel loop fills. Every entry of the reused row buffer is therefore
                 // overwritten on each row.
                 line_byte = new byte[byte_per_line];
+
+                // Error rows for dithering, one cell of padding on each side of the pixels. They
+                // stay null when plain thresholding is requested.
+                float[] errCur = null;
+                float[] errNext = null;
+                if (dither)
+                {
+                    errCur = new float[width + 2];
+                    errNext = new float[width + 2];
+                }
+
                 for (y = 0; y < height; y++)
                 {
+                    // The error pushed down from the previous row becomes this row's incoming
+                    // error, and the row below starts again from zero.
+                    if (dither && 0 < y)
+                    {
+                        float[] swap = errCur;
+                        errCur = errNext;
+                        errNext = swap;
+                        Array.Clear(errNext, 0, errNext.Length);
+                    }
+
                     // Row start in bytes. In the fallback path, pos then advances 4 bytes per
                     // pixel.
                     pos = y * data.Stride;
@@ -263,7 +332,10 @@
                         // Shifting before OR-ing puts the leftmost pixel of each group of eight in
                         // bit 7.
                         bit_data <<= 1;
-                        bit_data |= (byte)__Get1BitColor(color);
+                        if (dither)
+                            bit_data |= (byte)__Get1BitColorDither(color, x, errCur, errNext);
+                        else
+                            bit_data |= (byte)__Get1BitColor(color);
 
                         /* 8bit分読み取ったか? */
                         if (0 == ((x + 1) & (8 - 1)))
@@ -306,16 +378,24 @@
         }
 
         /// <summary>
-        /// Loads the image file into a Bitmap and converts it. A load failure, such as an
-        /// unreadable file, is reported as false.
+        /// Loads the image file into a Bitmap and converts it with plain thresholding.
         /// </summary>
         internal static bool __ConvertBMPToPCX(string name, ref byte[] pcxData)
+        {
+            return __ConvertBMPToPCX(name, false, ref pcxData);
+        }
+
+        /// <summary>
+        /// Loads the image file into a Bitmap and converts it, dithered when dither is set. A load
+        /// failure, such as an unreadable file, is reported as false.
+        /// </summary>
+        internal static bool __ConvertBMPToPCX(string name, bool dither, ref byte[] pcxData)
         {
             try
             {
                 bool result;
                 Bitmap bitmap = new Bitmap(name);
-                result = __ConvertBMPToPCX(bitmap, ref pcxData);
+                result = __ConvertBMPToPCX(bitmap, dither, ref pcxData);
                 bitmap.Dispose();
 
                 return result;
@@ -327,10 +407,18 @@
         }
 
         /// <summary>
+        /// Scaled conversion with plain thresholding.
+        /// </summary>
+        internal static bool __ConvertBMPToPCX(string name, int width, int height, ref byte[] pcxData)
+        {
+            return __ConvertBMPToPCX(name, width, height, false, ref pcxData);
+        }
+
+        /// <summary>
         /// Scales the loaded image to width×height with the Bitmap(Image, int, int) constructor
-        /// before thresholding. Both bitmaps are disposed after conversion.
-        /// </summary>
-        internal static bool __ConvertBMPToPCX(string name, int width, int height, ref byte[] pcxData)
+        /// before thresholding or dithering. Both bitmaps are disposed after conversion.
+        /// </summary>
+        internal static bool __ConvertBMPToPCX(string name, int width, int height, bool dither, ref byte[] pcxData)
         {
             try
             {
@@ -338,7 +426,7 @@
                 Bitmap src_image = new Bitmap(name);
                 Bitmap desImage = new Bitmap(src_image, width, height);
 
-                result = __ConvertBMPToPCX(desImage, ref pcxData);
+                result = __ConvertBMPToPCX(desImage, dither, ref pcxData);
 
                 src_image.Dispose();
                 desImage.Dispose();
@@ -449,6 +537,28 @@
         /// Set once by the constructor. Its queueBuf receives every command built by this class.
         /// </summary>
         private PPLB parent;
+
+        /// <summary>
+        /// Backing field of Dithering. Off by default so stored images come out exactly as
+        /// before unless the caller opts in.
+        /// </summary>
+        private bool dithering = false;
+
+        /// <summary>
+        /// When true, StoreGraphic converts images with Floyd–Steinberg error diffusion instead
+        /// of a fixed brightness threshold, so photographs and grey shading keep their tones as
+        /// dot patterns. Applies to every StoreGraphic overload called afterwards.
+        /// </summary>
+        public bool Dithering
+        {
+            get { return dithering; }
+            set
+            {
+                if (LogFile.Enabled)
+                    LogFile.Append("PPLB.PPLB_GraphicsUtil.Dithering\r\n\tvalue: " + value + "\r\n");
+                dithering = value;
+            }
+        }
 
         /// <summary>
         /// The argument is logged before the null check, so a null emulation still appears in the
@@ -558,7 +668,7 @@
             }
 
             byte[] data = new byte[0];
-            if (!InternalFun.__ConvertBMPToPCX(filename, ref data))
+            if (!InternalFun.__ConvertBMPToPCX(filename, dithering, ref data))
             {
                 throw new BarcodePrinterGeneralException();
             }
@@ -602,7 +712,7 @@
             }
 
             byte[] data = new byte[0];
-            if (!InternalFun.__ConvertBMPToPCX(filename, width, height, ref data))
+            if (!InternalFun.__ConvertBMPToPCX(filename, width, height, dithering, ref data))
             {
                 throw new BarcodePrinterGeneralException();
             }
@@ -639,7 +749,7 @@
             }
 
             byte[] data = new byte[0];
-            if (!InternalFun.__ConvertBMPToPCX(bitmap, ref data))
+            if (!InternalFun.__ConvertBMPToPCX(bitmap, dithering, ref data))
             {
                 throw new BarcodePrinterGeneralException();
             }
@@ -690,7 +800,7 @@
             {
                 throw new BarcodePrinterGeneralException();
             }
-            if (!InternalFun.__ConvertBMPToPCX(resize, ref data))
+            if (!InternalFun.__ConvertBMPToPCX(resize, dithering, ref data))
             {
                 // The copy is released before throwing, so the failure path leaves nothing
                 // undisposed.
